Hiid properties can hold nested groups of named values, but the class only half supports them. Copying a value that is itself a string-keyed dictionary throws an ArgumentException, so one such group makes copying the whole HiidData fail, and removing a property fails with it. Removal also looks only at top-level names, so an entry inside a group cannot be taken out. Nested dictionaries should be copied deeply, and callers of RemoveHiidProperties should be able to ask for matching names to be removed at every level. Existing calls must keep removing top-level entries only.

CopyHiidValue handles scalars, arrays and nested key/value arrays, and then ends in a throw. The comment above that throw says outright that Dictionary and ReadOnlyDictionary values are rejected. That is a strange place to stop: Properties is itself a string-keyed dictionary of objects, and a key/value array inside it is already copied recursively. A group of named values therefore works in one shape and fails in the other.

The failure spreads further than the one value. DeepCopyHiid sends each value through CopyHiidValue, so a single nested dictionary makes the whole copy throw. RemoveHiidProperties builds its result from DeepCopyHiid, so removing an unrelated top-level name fails as soon as a group sits anywhere among the properties. DeviceData has a HiidData property called HiidSelection, so this type travels as part of a larger device model, and a copy that fails on a reasonable shape is awkward there.

The second gap is in the removal. Its condition asks whether any key of hiidData.Properties is among the requested names, and the loop then removes those names from the copied top-level dictionary. Nothing descends into a value. A caller who wants a name gone wherever it occurs has to take the structure apart by hand, and that is exactly the work this method exists to do.

Take properties where A is 1 and G is a Dictionary holding A as 2 and B as 3. Today, removing A finds the top-level match, starts the deep copy, reaches G and throws an ArgumentException saying the value type is not supported. With nested copying in place, the same call returns a new HiidData whose only entry is G, still holding A as 2 and B as 3. When nested removal is requested, G comes back holding only B as 3.

For copying, I test for IReadOnlyDictionary of string and object rather than for the two concrete classes. Both implement it, and it is the only capability the copy needs. The result is always a plain Dictionary, which matches DeepCopyHiid, since that already returns a Dictionary for the top level. I considered wrapping the copy again whenever the source is a ReadOnlyDictionary, but that adds a branch to the copy and another to the removal for little gain. No caller can depend on the type today, because the call throws. The choice should still be stated in the documentation, since a caller who casts a nested value would notice it.

For removal, changing what the existing call does is not acceptable. Someone who removes A today may well rely on an A inside a nested key/value array surviving. So the deeper search has to be asked for, through an overload with a bool ahead of the names. The current signature stays and forwards with false. A bool cannot be confused with a string, so calls that pass only names still bind to the method they bind to now. An optional parameter on the existing method would sit badly beside the params array.

I also consider treating a separator in a name as a path into a group. That would give new meaning to names that are legal keys today, because nothing in this code restricts what a key may contain. Matching the plain name at every level is cruder but unambiguous, and it keeps the existing idea of a list of names.

The decision whether to copy at all needs the same depth as the removal. If the check looked only at the top level, a name that occurs only inside G would never trigger a copy and the option would silently do nothing. So the check becomes a recursive helper that descends only when asked. Dictionaries and key/value arrays are both sequences of key/value pairs, so one pattern on IEnumerable covers them. With the option off, it evaluates the same key comparison as now, and a null or unmatched HiidData is still returned as the same instance.

The removal itself runs on the deep copy, so the input stays untouched. The existing loop keeps handling the top level, which leaves its treatment of missing names alone. After it, when nested removal is requested, each remaining value is rebuilt without the matching entries. Rebuilding suits both shapes: an array cannot shrink in place, and filtering a dictionary into a new one avoids changing it while enumerating it. Because the copy has already turned every nested dictionary into a plain Dictionary, the helper needs only two type tests.

Key/value arrays must be covered too, or the option would be inconsistent between two shapes of the same idea. Suppose G is an array with the pairs A as 2 and B as 3, and there is no top-level A. Removing A today returns the very same HiidData instance, and the default call continues to do so. With nested removal requested, the result is a new HiidData in which G is an array with the single pair B as 3.

Some edges deserve a decision. A group that loses all its entries stays as an empty group, since dropping it would remove a name nobody asked to remove. A matching name whose value is a group disappears with everything in it. Null values inside groups are still copied as null. A nested dictionary holding an unsupported value still throws, because the recursion reaches the same final line. Dictionaries with other key or value types do not match the interface and remain rejected, so the comment there has to say that instead of its current claim.

Tests should pin down that changing a copied group, at one and at two levels, leaves the original unchanged, and that a ReadOnlyDictionary source yields a Dictionary with equal entries. For removal, they should cover the default call leaving nested names in place, the deep option on both dictionaries and arrays, a name found only below the top level, and the same instance coming back when nothing matches. One test should confirm that the input keeps its entries after a deep removal.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Returns a deep copy of the HiidData.
         /// </summary>
-        /// <returns>A deep copy of the HiidData.</returns>
+        /// <returns>
+        /// A deep copy of the HiidData. Nested property dictionaries are copied too, each as a
+        /// Dictionary, whatever dictionary type the original holds.
+        /// </returns>
         public Dictionary<string, object> DeepCopyHiid()
         {
             // Each value goes through CopyHiidValue, so one unsupported value type makes the whole
@@ -52,7 +55,10 @@
         /// Returns a deep copy of the given value.
         /// </summary>
         /// <param name="hiidValue">The value to copy.</param>
-        /// <returns>The copy of the value.</returns>
+        /// <returns>
+        /// The copy of the value. A nested property dictionary, read-only or not, is returned as a
+        /// new Dictionary.
+        /// </returns>
         public static object CopyHiidValue(object hiidValue)
         {
             // Value types and immutable strings are returned as they are, since boxing them again
@@ -127,6 +133,13 @@
                 return kvpArray.Select(innerKeyValuePair => new KeyValuePair<string, object>(innerKeyValuePair.Key, CopyHiidValue(innerKeyValuePair.Value))).ToArray();
             }
 
+            // Nested property dictionaries are copied recursively as well. The copy is always a plain
+            // Dictionary, just as DeepCopyHiid returns one for the top level.
+            if (hiidValue is IReadOnlyDictionary<string, object> nested)
+            {
+                return nested.ToDictionary(p => p.Key, p => CopyHiidValue(p.Value));
+            }
+
             // The null check sits after every type test because none of the patterns match null; a
             // null value is kept as null.
             if (hiidValue is null)
@@ -134,7 +147,7 @@
                 return null;
             }
 
-            // Any other type, including Dictionary or ReadOnlyDictionary values, is rejected here
+            // Any other type, including dictionaries with other key or value types, is rejected here
             // rather than shared by reference.
             throw new ArgumentException($"Value type '{hiidValue.GetType()}' is not supported");
         }
@@ -145,11 +158,24 @@
         /// <param name="hiidData">Hiid data input to the function. Note that hiidData is NOT changed by this function.</param>
         /// <param name="propertyNames">List of properties to removed from hiidData.</param>
         /// <returns>A new HiidData obj with all or none of the properties removed.</returns>
+        /// <remarks>Only top-level entries are looked at; nested entries are left in place.</remarks>
         public static HiidData RemoveHiidProperties(HiidData hiidData, params string[] propertyNames)
+        {
+            return RemoveHiidProperties(hiidData, false, propertyNames);
+        }
+
+        /// <summary>
+        /// Return a new HiidData with requested entries removed, optionally at every nesting level.
+        /// </summary>
+        /// <param name="hiidData">Hiid data input to the function. Note that hiidData is NOT changed by this function.</param>
+        /// <param name="includeNested">True to also remove matching entries from nested dictionaries and key/value arrays. Groups left empty are kept.</param>
+        /// <param name="propertyNames">List of properties to remove from hiidData.</param>
+        /// <returns>A new HiidData obj, or hiidData itself when none of the names is found.</returns>
+        public static HiidData RemoveHiidProperties(HiidData hiidData, bool includeNested, params string[] propertyNames)
         {
             // A copy is made only when at least one requested name exists. When none match, or
             // hiidData is null, the same instance is returned instead of a new one.
-            if (hiidData != null && hiidData.Properties.Any(p => propertyNames.Contains(p.Key)))
+            if (hiidData != null && ContainsAnyProperty(hiidData.Properties, includeNested, propertyNames))
             {
                 // Copy the input
                 var propertiesAfterRemove = hiidData.DeepCopyHiid();
@@ -162,6 +188,11 @@
                     propertiesAfterRemove.Remove(propertyName);
                 }
 
+                if (includeNested)
+                {
+                    propertiesAfterRemove = propertiesAfterRemove.ToDictionary(p => p.Key, p => RemoveNestedProperties(p.Value, propertyNames));
+                }
+
                 // Version is shared with the input rather than cloned; only Properties is newly
                 // built.
                 return new HiidData() { Version = hiidData.Version, Properties = propertiesAfterRemove };
@@ -170,5 +201,42 @@
             // Something did not work out so just return hiidData as is.
             return hiidData;
         }
+
+        /// <summary>
+        /// Tells whether any of the requested names exists among the given entries.
+        /// </summary>
+        private static bool ContainsAnyProperty(IEnumerable<KeyValuePair<string, object>> properties, bool includeNested, string[] propertyNames)
+        {
+            // Nested dictionaries and key/value arrays are both sequences of key/value pairs, so one
+            // pattern covers them.
+            return properties.Any(p => propertyNames.Contains(p.Key)
+                || (includeNested
+                    && p.Value is IEnumerable<KeyValuePair<string, object>> nested
+                    && ContainsAnyProperty(nested, includeNested, propertyNames)));
+        }
+
+        /// <summary>
+        /// Returns the given copied value without the requested entries at any depth.
+        /// </summary>
+        private static object RemoveNestedProperties(object hiidValue, string[] propertyNames)
+        {
+            // Values come from a deep copy, where every nested dictionary is a plain Dictionary.
+            if (hiidValue is Dictionary<string, object> nested)
+            {
+                return nested
+                    .Where(p => !propertyNames.Contains(p.Key))
+                    .ToDictionary(p => p.Key, p => RemoveNestedProperties(p.Value, propertyNames));
+            }
+
+            if (hiidValue is KeyValuePair<string, object>[] kvpArray)
+            {
+                return kvpArray
+                    .Where(p => !propertyNames.Contains(p.Key))
+                    .Select(p => new KeyValuePair<string, object>(p.Key, RemoveNestedProperties(p.Value, propertyNames)))
+                    .ToArray();
+            }
+
+            return hiidValue;
+        }
     }
 }
